On the conveying setup tab, several inputs are only greyed out when they do not apply: the solid friction method, the wall friction method, the MUS_FR and MUS_AW pair, and the SIEG_LAMBS parameter. The view model gives the view nothing to bind that would hide the surrounding section, so captions and empty-looking frames stay on screen and crowd the choices that matter. Please give the view a bindable visibility state for each of these four sections, following the same conditions that already enable the inputs. Existing properties, stored inputs and enabling behaviour must stay as they are.

The need starts from how these inputs react to their flags. The LAMBS_METH choice carries an IsEnabledCondition on GENMUS, the BETA_METH choice carries one on GENBETA, MUS_AW has one on GENMB1, and SIEG_LAMBS has one on GENSIG. Each of these tests speaks only for its own input. When a flag is off the control goes inactive, and that is all the view model says about it.

A view normally puts more than the control in a section: a frame, a caption, probably a unit or a short explanation. None of that can follow an enabled test that belongs to one input. The view model already has a way to speak for a whole section, the fraDen_state accessor, which hands a frame declaration to GetValue. There is no such accessor for the four narrower sections, so a view that wants to collapse them has nothing to bind.

I want to stay with that existing mechanism. A CxvGroupBoxProperty with an IsVisibleCondition is how the tab describes a section that comes and goes, and it needs only a condition path. Four more of them, named fraMus_state, fraBeta_state, fraFrAw_state and fraSiegel_state, give the view what it lacks without teaching it a second idiom.

The obvious alternative is to turn the enabled tests on the inputs themselves into visibility tests. That would be shorter, but it changes what every present binding does: an input that is dimmed today would vanish, while its frame and caption would remain around an empty gap. It also takes the decision away from the view. Some people like to see a greyed-out parameter because it tells them the option exists. With separate frame states, the view can hide a section, keep it dimmed, or mix the two.

Another route is one frame for all the solid friction inputs. I don't think it works, because the four flags are distinct paths and a single visibility test reads a single path here. Tying the lot to GENMUS would make the BETA_METH section follow the wrong flag whenever GENBETA differs from it. One frame per flag keeps the meaning exact, and the MUS_FR and MUS_AW pair gets a single frame precisely because both inputs share GENMB1.

The condition paths must be the same strings the inputs already use. I am not introducing any new node under @main.CC Nodes, since whatever sets those flags lives elsewhere and a path that nobody fills would probably leave a frame permanently hidden. For that reason I keep each frame declaration directly after an input that reads the same flag. Anyone who later changes GENSIG on the input sees the frame's GENSIG a few lines below and can keep them together. The accessors have no condition of their own, so they can sit together after fraDen_state, where someone looking for frames will find them.

Take GENSIG off as an example. Under the present lines, SIEG_LAMBS is disabled, and a view asking for a frame state for that section finds no such property. Under the new lines SIEG_LAMBS is still disabled by the same test, and fraSiegel_state additionally returns a frame state whose visibility test reads GENSIG, so a bound frame is hidden. With GENSIG on, the input is enabled and the frame is visible.

The pair behaves the same way with GENMB1. With the flag on, MUS_AW is editable now and remains so, and fraFrAw_state reports a visible section. With it off, MUS_AW is inactive as before, and the frame state lets both inputs disappear together with their captions. There is no state in which the frame is hidden while MUS_AW is enabled, because both tests read one flag. The same reasoning covers the other three sections, provided the view puts into each frame only inputs governed by that flag.

That proviso is the main edge case. If a view nests an input with a different flag inside one of these frames, the frame wins and the input disappears even when its own test says it is enabled. The comment beside the GENMB1 frame names the two inputs it is meant for, which should help. For the other three, the input directly above the declaration shows the intent. Hiding is also purely presentational in what I write here: the frame declarations have no path under @main.Input, so they cannot clear or rewrite a stored value such as SIEG_LAMBS.

Nothing moves on screen merely because these properties exist. The view has to bind its frames to them, and that is a separate piece of work to be done in the markup. I consider that acceptable, since the view model has to offer the state first and an unbound property should do no harm. What still has to be checked is whether the base class treats every registered declaration alike; the existing frames register in the same way, so it probably does.

Compatibility is straightforward. No existing name, path, option or condition changes, and the new accessors are read-only and return object from GetValue, exactly as fraDen_state does. The registered names match the accessor names, and each registration passes the same owner type. A mismatch there would compile happily and fail only at binding time, so those strings deserve a careful read. The opening comment of the file also deserves a sentence on what a frame declaration is for, so the next reader does not mistake it for an input.

A test should pin the pairing of frame and flag. For each of GENMUS, GENBETA, GENMB1 and GENSIG, switching the flag off should make the matching frame state invisible and the matching input disabled, and switching it on should reverse both. It should flip one flag at a time and confirm that the other three frames do not move, which would catch a path copied to the wrong declaration. It is also worth asserting that the stored input value is the same before and after the frame is hidden.

@@ -5,7 +5,9 @@
  * pairing each choice identifier with the string stored in that input, such as DILUTE or DENSE for
  * CONVEY_METH. The instance properties at the end pass each declaration to the inherited GetValue
  * and return the result as object, with no setters. Several declarations share an input path or a
- * condition path, so they refer to one stored value or one flag.
+ * condition path, so they refer to one stored value or one flag. The frame declarations, named
+ * fra..._state, hold no input. They carry only a visibility test, so that the view can hide a
+ * whole section, captions included, when the flag behind its inputs is off.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Pipe_Valve.Pipeline
 {
@@ -166,6 +168,16 @@
                 }
             );
 
+        public static readonly CxvPropertyDeclaration fraMus_state_Property =
+            CxvPropertyDeclaration.Register(
+                "fraMus_state",
+                typeof(MMPipeline_Setup_Convey_ViewModel),
+                new CxvGroupBoxProperty
+                {
+                    IsVisibleCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.GENMUS", }
+                }
+            );
+
         public static readonly CxvPropertyDeclaration lbtuMusfric_var1_Property =
             CxvPropertyDeclaration.Register(
                 "lbtuMusfric_var1",
@@ -220,6 +232,16 @@
                 }
             );
 
+        public static readonly CxvPropertyDeclaration fraBeta_state_Property =
+            CxvPropertyDeclaration.Register(
+                "fraBeta_state",
+                typeof(MMPipeline_Setup_Convey_ViewModel),
+                new CxvGroupBoxProperty
+                {
+                    IsVisibleCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.GENBETA", }
+                }
+            );
+
         public static readonly CxvPropertyDeclaration lbtuMbeta_var1_Property =
             CxvPropertyDeclaration.Register(
                 "lbtuMbeta_var1",
@@ -253,6 +275,19 @@
                 }
             );
 
+        /// <summary>
+        /// Frame for the MUS_FR and MUS_AW inputs, which are both enabled by GENMB1.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration fraFrAw_state_Property =
+            CxvPropertyDeclaration.Register(
+                "fraFrAw_state",
+                typeof(MMPipeline_Setup_Convey_ViewModel),
+                new CxvGroupBoxProperty
+                {
+                    IsVisibleCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.GENMB1", }
+                }
+            );
+
         public static readonly CxvPropertyDeclaration lbtuDiaPart_var1_Property =
             CxvPropertyDeclaration.Register(
                 "lbtuDiaPart_var1",
@@ -268,6 +303,16 @@
                 {
                     DataPath = "@main.Input.SIEG_LAMBS",
                     IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.GENSIG", },
+                }
+            );
+
+        public static readonly CxvPropertyDeclaration fraSiegel_state_Property =
+            CxvPropertyDeclaration.Register(
+                "fraSiegel_state",
+                typeof(MMPipeline_Setup_Convey_ViewModel),
+                new CxvGroupBoxProperty
+                {
+                    IsVisibleCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.GENSIG", }
                 }
             );
 
@@ -437,6 +482,41 @@
         }
 
         /// <summary>
+        /// Frame state whose visibility follows GENMUS, the flag that enables the LAMBS_METH choice.
+        /// </summary>
+        public object fraMus_state
+        {
+            get
+            {
+                return GetValue(fraMus_state_Property) ;
+            }
+        }
+
+        public object fraBeta_state
+        {
+            get
+            {
+                return GetValue(fraBeta_state_Property) ;
+            }
+        }
+
+        public object fraFrAw_state
+        {
+            get
+            {
+                return GetValue(fraFrAw_state_Property) ;
+            }
+        }
+
+        public object fraSiegel_state
+        {
+            get
+            {
+                return GetValue(fraSiegel_state_Property) ;
+            }
+        }
+
+        /// <summary>
         /// Returns whatever GetValue yields for the CONVEY_METH multi-map, with no conversion
         /// between the stored DILUTE or DENSE string and an option identifier.
         /// </summary>
